Focusing an element in a scroll view only works reliably for vertical lists with top-anchored content. Content that scrolls sideways from its left edge never moves, stretched content gets the wrong range, and an element larger than the view is ignored. Visibility is also judged against the whole scroll view rather than its viewport. Focus should work on either axis whatever the anchoring, bring oversized elements into view, and leave an axis alone when it needs no scrolling or its content already fits. Callers should also be able to request a margin around the element. Existing calls must keep compiling.

FocusElement turns the selected child into a rectangle in the scroll view's own space, returns if that rectangle is already contained, and otherwise asks GetOffsetToContainRect for a shift. It then adds the shift to the content's anchoredPosition and clamps both axes between zero and the absolute difference between the view size and sizeDelta. That last step carries a hidden assumption: the content rests at zero, moves in the positive direction, and has a sizeDelta equal to its real size. This holds for a vertical list hung from the top, and hardly anywhere else.

The horizontal case shows it best. Take a view spanning x 0..300 and left-anchored content spanning 0..1000 at anchoredPosition.x = 0, with a child at 350..450. The needed shift is 300 - 450 = -150, which is right, because content has to move left to reveal something on the right. The present clamp then takes -150 and limits it to 0..700, so x ends up at 0 and nothing scrolls. The selected element stays hidden, which hurts most with a gamepad, where the selection is the only pointer the player has.

The size half of the assumption fails separately. For a RectTransform with stretched anchors, sizeDelta is the difference from the parent's size, not the size itself. Content 1000 high inside a parent 300 high has sizeDelta.y = 700 when stretched vertically, so the limit becomes the absolute value of 300 - 700, which is 400, instead of the 700 units that can really be scrolled. Elements near the end cannot be reached. The absolute value also turns content smaller than the view into a positive range, so content with nothing to scroll can still be displaced.

I could flip the sign for x, but that only swaps one assumption for another: right-anchored content would then stop working, and centred pivots would still be wrong. Branching on anchors and pivot means more cases without more certainty. The clean answer is to stop reasoning about absolute positions. The code already converts the child into view space with MathTools.TransformRect, and the content's rect can go through the same call. Once both are in that space, the allowed shift follows from where the edges are at this moment.

For one axis, content may move until its far edge meets the view's far edge or its near edge meets the near edge. That gives a range from view_max - content_max to view_min - content_min. In the horizontal example it is 300 - 1000 = -700 up to 0 - 0 = 0, so -150 passes and anchoredPosition.x becomes -150. For top-anchored content 1000 high in a 300 high view, already scrolled to y = 200, the range is -200..500, which is again a final position between 0 and 700. The layout the old clamp was written for therefore keeps its limits.

An axis that needs no shift should not be touched. Today both components are clamped as soon as either one overflows, so a grid standing at x = -150 is thrown back to x = 0 when the focus moves to a row below. I have the limiting step return zero when the needed shift is zero, and also when the content is no longer than the view. One consequence deserves a mention: content whose own rectangle is smaller than the children it holds no longer moves, whereas the absolute value could let it move by accident. A scroll range has to come from the content's size, so I accept that.

The oversized element is a different gap. GetOffsetToContainRect returns false when the child exceeds the container on either axis, and FocusElement gives up at that point. A child too wide by one unit therefore also loses its vertical scrolling. Its boolean result and zero offset are a documented public contract, and other code probably relies on it, so I keep that and give FocusElement a per-axis calculation that has an answer for large children.

That calculation has a neat form. For each axis I take the shift that aligns the two minimum edges and the one that aligns the two maximum edges. When the child fits, every shift between them contains it; when it is longer than the view, every shift between them makes it fill the view. Clamping zero into that interval gives the smallest movement in both situations. With a view at y 0..300 and a child 400 high at -500..-100, the two shifts are 500 and 400, so the result is 400 and the child's top meets the view's top. Approached from above, at 350..750, the result is -350 and the bottoms meet. A child already filling the view stays put, so repeated calls do not tug at it.

I considered always snapping an oversized element to its top, which reads well for a long text entry. It would need a notion of a leading side for each axis, though, and it would pull the view back whenever focus is applied again while the player is further down. The smallest movement is also the rule that fitting elements already follow.

The margin fits the same calculation: the child's range grows by that amount on both sides before the edges are compared. It needs an upper bound, because a margin of 200 around a child at 90..120 in a view at 0..100 produces a range of -110..320, which already covers the view and would yield no shift while the child is partly hidden. So I limit the margin to half the spare room, here 35, and the child comes out centred at 35..65. Negative margins count as zero. At the ends of the content the scroll range wins, so a first or last element may have less space than requested.

The reference rectangle also matters. The present code measures against the scroll view's own transform, but a Unity ScrollRect can have a separate viewport that is smaller, for instance where a scrollbar takes a strip. An element under that strip counts as visible today. I read the viewport from the ScrollRect component when there is one and fall back to the scroll view's transform otherwise. The content limits need the same reference, because limits taken from the outer rectangle would push the first element past the viewport's edge.

For the interface I prefer a second overload over an optional parameter. The two-argument form keeps its exact signature and passes a margin of zero, so source callers and anything already built against it carry on. GetOffsetToContainRect can use the same axis calculation with no margin in place of its four comparisons. For a container at 0..100 and a child at 90..120, the candidates are -90 and -20, and the clamp yields -20, the same value its documentation promises.

The shift is computed in viewport space and added to anchoredPosition, which lives in the space of the content's parent. Those agree when the parent is the viewport or shares its scale and rotation, which is the usual arrangement and no stricter than what the current code takes for granted. I do not try to support a scaled layer between the two.

Tests should pin the sideways case, with x going from 0 to -150, and its mirror for right-anchored content. They should also cover stretched content reaching its full 700 units, an untouched x during a vertical focus, content that fits staying still, and an oversized child arriving from each side. A margin larger than the spare room should centre the child, and a viewport narrower than the scroll view should decide visibility. Finally, GetOffsetToContainRect should still return false with a zero offset for a child that is too large.

@@ -2,8 +2,9 @@
  * Static Unity helpers: a depth-first name search, and copying a pose plus attached projectiles
  * from one hierarchy onto another with matching child names, as the creature ragdolls do,
  * alongside small flag, format, unit, UI-navigation and fill helpers. FocusElement scrolls a
- * scroll view's content so a child becomes fully visible, and takes the needed shift from
- * GetOffsetToContainRect.
+ * scroll view's content on either axis so a child becomes visible inside the viewport, with an
+ * optional margin around it. The per-axis arithmetic sits in the private helpers at the end of
+ * the class, and GetOffsetToContainRect shares it.
  */
 using Prinelix;
 using Prinelix.Crafting;
@@ -196,39 +197,70 @@
 		image.Fill = Mathf.Lerp(image.Fill, value, PrinelixTime.DeltaTime * smoothing);
 	}
 
+	/// <summary>
+	/// Scrolls selectable into view without asking for any space around it.
+	/// </summary>
 	public static void FocusElement(this IScrollviewViewAdapter scrollview, Transform selectable)
 	{
-		var scroll_rect = (RectTransform)scrollview.transform;
+		FocusElement(scrollview, selectable, 0f);
+	}
+
+	/// <summary>
+	/// Moves the content by the smallest shift that brings selectable inside the viewport. An
+	/// element larger than the viewport is moved until it fills it. An axis that needs no shift,
+	/// or whose content already fits, is left alone.
+	/// </summary>
+	/// <param name="scrollview">scroll view whose content is moved.</param>
+	/// <param name="selectable">element below the content that should become visible.</param>
+	/// <param name="margin">space to keep free on each side of the element, in viewport units. It shrinks when the viewport or the scroll range has no room for it.</param>
+	public static void FocusElement(this IScrollviewViewAdapter scrollview, Transform selectable, float margin)
+	{
+		var viewport = GetViewport(scrollview);
 		var child_rect = (RectTransform)selectable;
-		var child_world = MathTools.TransformRect(child_rect.rect, child_rect, scroll_rect);
-		var outer_rect = scroll_rect.rect;
-		var inner_rect = scroll_rect.rect;
+		var child = MathTools.TransformRect(child_rect.rect, child_rect, viewport);
+		var view = viewport.rect;
+		var needed = new Vector2(
+			GetFocusShift(view.xMin, view.xMax, child.xMin, child.xMax, margin),
+			GetFocusShift(view.yMin, view.yMax, child.yMin, child.yMax, margin));
 		
-		if(MathTools.RectContains(inner_rect, child_world))
+		if (needed == Vector2.zero)
 		{
 			return;
 		}
 
-		if (!ExtensionMethods.GetOffsetToContainRect(inner_rect, child_world, out var offset))
-		{
-			return;
-		}
-
 		var content = (RectTransform)scrollview.Content.Transform;
-		var pos = content.anchoredPosition;
-
-		// Keeps content within its scroll range: a 300 high view over content with sizeDelta 1000
-		// clamps y to 0..700.
-		pos.x = Mathf.Clamp(pos.x + offset.x, 0, Mathf.Abs(outer_rect.width - content.sizeDelta.x));
-		pos.y = Mathf.Clamp(pos.y + offset.y, 0, Mathf.Abs(outer_rect.height - content.sizeDelta.y));
-
-		content.anchoredPosition = pos;
+		var bounds = MathTools.TransformRect(content.rect, content, viewport);
+
+		// The limits come from where the content's edges lie now, so its anchors and pivot do not
+		// matter: a view at x 0..300 over content at x 0..1000 allows shifts of -700..0.
+		var offset = new Vector2(
+			LimitScroll(needed.x, view.xMin, view.xMax, bounds.xMin, bounds.xMax),
+			LimitScroll(needed.y, view.yMin, view.yMax, bounds.yMin, bounds.yMax));
+
+		content.anchoredPosition += offset;
+	}
+
+	/// <summary>
+	/// The rectangle that content is really seen through: the ScrollRect's viewport when one is
+	/// set, otherwise the scroll view's own transform.
+	/// </summary>
+	private static RectTransform GetViewport(IScrollviewViewAdapter scrollview)
+	{
+		var scroll_rect = scrollview.transform.GetComponent<UnityEngine.UI.ScrollRect>();
+
+		if (scroll_rect != null && scroll_rect.viewport != null)
+		{
+			return scroll_rect.viewport;
+		}
+
+		return (RectTransform)scrollview.transform;
 	}
 
 	/// <summary>
 	/// Returns false with a zero offset when child is larger than container on either axis;
 	/// otherwise each axis gets the shift that brings the overflowing edge back inside. Example:
-	/// container x 0..100 and child x 90..120 give offset.x = -20.
+	/// container x 0..100 and child x 90..120 give offset.x = -20. FocusElement does not stop at
+	/// a larger child; it works out each axis on its own.
 	/// </summary>
 	public static bool GetOffsetToContainRect(Rect container, Rect child, out Vector2 offset)
 	{
@@ -244,26 +276,43 @@
 			return false;
 		}
 
-		if (child.xMin < container.xMin)
-		{
-			offset.x += (container.xMin - child.xMin);
-		}
-
-		if (child.yMin < container.yMin)
-		{
-			offset.y += (container.yMin - child.yMin);
-		}
-
-		if (child.xMax > container.xMax)
-		{
-			offset.x += (container.xMax - child.xMax);
-		}
-
-		if (child.yMax > container.yMax)
-		{
-			offset.y += (container.yMax - child.yMax);
-		}
+		offset.x = GetFocusShift(container.xMin, container.xMax, child.xMin, child.xMax, 0f);
+		offset.y = GetFocusShift(container.yMin, container.yMax, child.yMin, child.yMax, 0f);
 
 		return true;
 	}
+
+	/// <summary>
+	/// Smallest shift along one axis that puts the child inside the view with margin on both
+	/// sides. A child longer than the view is shifted only until it fills the view. Example: view
+	/// 0..300 and child -500..-100 give 400, which lines up the two upper edges.
+	/// </summary>
+	private static float GetFocusShift(float view_min, float view_max, float child_min, float child_max, float margin)
+	{
+		// The margin is cut to half the spare room. A larger one would make the padded child
+		// cover the view, and the child itself could stay hidden.
+		var spare = (view_max - view_min) - (child_max - child_min);
+		var space = Mathf.Clamp(margin, 0f, Mathf.Max(0f, spare * 0.5f));
+
+		var to_min = view_min - (child_min - space);
+		var to_max = view_max - (child_max + space);
+
+		// Every shift between the two contains a child that fits, or fills the view with one that
+		// does not; the one closest to zero moves the least.
+		return Mathf.Clamp(0f, Mathf.Min(to_min, to_max), Mathf.Max(to_min, to_max));
+	}
+
+	/// <summary>
+	/// Limits a shift along one axis so that the content keeps covering the view. Content that is
+	/// no longer than the view has nothing to scroll and gets no shift.
+	/// </summary>
+	private static float LimitScroll(float shift, float view_min, float view_max, float content_min, float content_max)
+	{
+		if (shift == 0f || content_max - content_min <= view_max - view_min)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp(shift, view_max - content_max, view_min - content_min);
+	}
 }
